The success dialog is meant to give its two bottom buttons the same width, but it picks which button leads by counting the characters in each caption. Character count says little about rendered width: narrow Latin letters, wide letters and CJK text all differ. When the guess is wrong, the wider button is held to the narrower one's width and its caption gets clipped. Null captions also throw before the dialog appears. Both buttons should end up as wide as the wider rendered caption, for any caption text, without cutting either caption off.

Today ShowDialog puts each caption into its button's Tag inside the ModalInvoke setup action. It then compares btn1.Length with btn2.Length. If the first caption has more characters, btn2's Width is bound to btn1's ActualWidth. Otherwise, including a tie, btn1's Width is bound to btn2's ActualWidth. The comment above that branch admits the compromise: it compares character counts, not rendered widths.

That compromise is the bug. A binding from one button's Width to the other's ActualWidth only works when the source is really the wider one. Take btn1 = "WWWW" and btn2 = "iiiiii". The lengths are 4 and 6, so btn1 gets bound to btn2's ActualWidth. Six narrow letters render well short of four wide ones, so the wider caption is squeezed into the narrower width and clipped. The same happens with mixed scripts: "打开文件夹" has 5 characters against 6 for "Cancel", yet it probably renders wider. The known caller, "Open folder" (11) against "OK" (2), happens to come out right, because there the longer caption is also the wider one. The branch also reads Length on both strings, so a null caption throws a NullReferenceException inside the dispatcher call before the dialog is ever shown.

The real measure is each button's ActualWidth after layout. That value only exists once the dialog has been measured and arranged, so the comparison must wait for Loaded and cannot happen during setup. I subscribe to Loaded in the constructor, right after InitializeComponent. That way the timing does not depend on when ModalInvoke runs its action relative to showing the window. ModalInvoke probably runs the action before showing the dialog, but the constructor hook works either way. The handler unsubscribes itself and then calls a small private method that does the matching. The setup action in ShowDialog keeps only the text and Tag assignments, plus a short comment saying where the widths are now matched.

I considered measuring the captions myself, for example building formatted text from each button's font. That would copy what the layout system already does, and it would miss padding, borders and template chrome that the view adds around Content. Comparing ActualWidth takes all of that into account. I also considered setting the narrower button's Width once to the wider number instead of binding it. Keeping the binding matches the existing approach and follows the wider button if its width ever changes later.

The matching method reads both ActualWidth values. When they are equal it does nothing, because there is nothing to align. Otherwise it binds the narrower button's WidthProperty to the wider button's ActualWidth. I type the locals as FrameworkElement rather than Button, because SetBinding and WidthProperty are all that is needed and the concrete type of btn1 and btn2 is best left alone. The binding uses Source = wider instead of ElementName. Once the source button is chosen at runtime there is no fixed name to write, and a direct source does not depend on name-scope lookup.

Could this set up a layout loop? The wider button's width is still driven only by its own caption. The narrower button grows to match it, which changes nothing about the wider one, so the bound value settles after one pass. If the surrounding layout constrains the buttons, ActualWidth probably already reflects that constraint, and binding to it cannot make things worse than they are today.

Edge cases. A tie used to bind btn1 to btn2. Now it leaves both unbound, which looks the same because the widths already match. If one button is collapsed, its ActualWidth is 0, so it counts as the narrower one and receives a Width it does not display, which is harmless. If both are 0, the equality check returns early. Null or empty captions no longer reach a Length call, so ShowDialog with a null caption now shows the dialog instead of throwing. That is the one change a caller would notice besides correct widths. Loaded fires once for a window, and the self-unsubscribe makes sure a second bind never happens anyway.

Several comments need mending. The file header says the button with the shorter caption is bound to the other, which is no longer true. The inline comment about character counts and non-null captions goes away together with the branch it described. The Dispatcher comment stays accurate, since the result assignment does not change.

A test should show the dialog with "WWWW" and "iiiiii", wait for Loaded, and check three things: btn2 has a Width binding, btn1 has none, and both end with equal ActualWidth at least the natural width of the "WWWW" button. A second case should pass a null caption and check that no exception escapes ShowDialog. A third case, "Open folder" and "OK", should still bind btn2 to btn1 as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message with two lines of text and two captioned buttons, created and shown on the
  * application dispatcher by the static ShowDialog. Each caption goes into its button's Tag, which
- * the view binds to Content. The button with the shorter caption gets its Width bound to the
- * other's ActualWidth, so both buttons match. The bottom buttons defer to the base Dialog
- * handlers, and the dialog's DialogResult is handed back to the caller.
+ * the view binds to Content. Once the dialog is laid out, the button that renders narrower gets
+ * its Width bound to the other's ActualWidth, so both buttons match without clipping either
+ * caption. The bottom buttons defer to the base Dialog handlers, and the dialog's DialogResult
+ * is handed back to the caller.
  */
 using IxraNex.CustomControl.BaseDialogs;
 using System;
@@ -21,6 +22,8 @@
         public SuccessfulDialog()
         {
             InitializeComponent();
+            // Button widths can only be compared after layout has measured the captions.
+            Loaded += SuccessfulDialog_Loaded;
 
         }
 
@@ -36,16 +39,7 @@
                     dialog.txt2.Text = str2;
                     dialog.btn1.Tag = btn1;
                     dialog.btn2.Tag = btn2;
-                    // Compares character counts, not rendered widths. With "OK" (2) and "Cancel"
-                    // (6), btn1 is bound to btn2's ActualWidth, and a tie also binds btn1 to btn2.
-                    // Both captions must be non-null, since their Length is read here.
-                    if (btn1.Length > btn2.Length)
-                    {
-                        dialog.btn2.SetBinding(FrameworkElement.WidthProperty, new Binding { ElementName = "btn1", Path = new PropertyPath("ActualWidth") });
-                    }else
-                    {
-                        dialog.btn1.SetBinding(FrameworkElement.WidthProperty, new Binding { ElementName = "btn2", Path = new PropertyPath("ActualWidth") });
-                    }
+                    // The button widths are matched on Loaded, once the captions are measured.
                 });
                 // Dispatcher.Invoke runs synchronously, so this assignment is finished before
                 // result is returned.
@@ -80,5 +74,31 @@
             base.ButtonRight_Click(sender, e);
         }
 
+        private void SuccessfulDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= SuccessfulDialog_Loaded;
+            MatchButtonWidths();
+        }
+
+        /// <summary>
+        /// 布局完成后，让较窄的底部按键与较宽的按键同宽
+        /// </summary>
+        private void MatchButtonWidths()
+        {
+            // Rendered widths, not caption lengths, decide which button leads: "WWWW" has
+            // fewer characters than "iiiiii" but is wider on screen.
+            double width1 = btn1.ActualWidth;
+            double width2 = btn2.ActualWidth;
+            if (width1 == width2)
+            {
+                return;
+            }
+            // The narrower button follows the wider one, whose own width stays driven by its
+            // caption, so neither caption is clipped and the binding cannot feed back on itself.
+            FrameworkElement wider = width1 > width2 ? btn1 : btn2;
+            FrameworkElement narrower = width1 > width2 ? btn2 : btn1;
+            narrower.SetBinding(FrameworkElement.WidthProperty, new Binding { Source = wider, Path = new PropertyPath("ActualWidth") });
+        }
+
     }
 }
